A list view's display settings cannot be put back to their defaults once they have been changed. The defaults are spread over three constructors, and the per-mode sort column ("ディスク" sorts by ディスク名, "ファイル" and "検索" by ファイル名) is applied only by the name-only constructor. A settings screen that wants a "restore defaults" action has to rebuild the object and copy the name across by hand. I want an existing entry to restore its own mode's defaults in place, either all at once or just its sort, its appearance or its columns. The name must stay the same, and every constructor must keep building exactly what it builds today.

Today lvData has three constructors, and each one sets up its own copy of the same defaults. The parameterless one and the name-only one each create their own "ＭＳ ゴシック" 9pt Font with the same literal arguments. All three repeat the same five assignments: grid lines off, tooltip on, row colouring off, and both row colours Color.Empty. Only the name-only constructor knows the mode-specific sort column. It works this out with a switch on Name that sets orderName to "ディスク名" for "ディスク" and to "ファイル名" for "ファイル" and "検索", and it sets orderSort to true in every branch. Any other name leaves orderName null.

Nothing on the instance can reproduce those defaults later. If a user changes the font, turns on row colours and sorts by another column, the only way back is to call new lvData(Name) and swap the result into whatever list holds it. ListViewSettings stores entries by index in lvList, so that swap breaks the identity of the entry that other code holds. The sort default is the worst case. An entry built by the five-argument constructor, which is how FormSettingData builds its "検索" entry with OrderName "ディスク名", never learns that its mode's own default sort column is "ファイル名". That knowledge sits inside a switch that no other code can call.

So the need is a set of reset operations on the instance, and a single place that holds each default so the constructors and the resets cannot drift apart. I want the mode-to-sort-column mapping as a public static query. I also want a private factory for the default font, with the font name and size as constants, and a private helper for the five view-option assignments. The constructors then call the same helpers as the resets.

I considered leaving the constructors alone and only adding reset methods that repeat the literals one more time. That would give four copies of the font arguments and the colour block. The first change to the default font would then probably miss one of them. A different idea is to have the resets build a throwaway new lvData(name) and copy its fields across. That works, but it still creates a whole ColumnList and a Font just to reset the sort. It also hides the mapping the dialog may want to show, such as which column "restore sort" will pick. Helpers that both paths share are the smaller and clearer structure.

I split the reset into ResetSortToDefaults, ResetAppearanceToDefaults and ResetColumnsToDefaults, plus ResetToDefaults, which calls all three. A settings screen is likely to want "reset columns" without losing a chosen font, so each part has to be callable on its own. The sort reset sets orderName from GetDefaultOrderName(name) and orderSort to true, which is what the name-only constructor does. The appearance reset gives the entry a fresh default font, sets fontColor to Color.Empty and applies the view-option defaults. The column reset replaces the ColumnList with the mode's defaults.

Name is the one edge case for columns. The parameterless constructor leaves Name null and uses new ColumnList(), while the other two pass Name to new ColumnList(Name). ColumnList(string) probably treats a null name like any unknown name and starts empty, but I have not confirmed that. So when name is null the column reset calls new ColumnList(), matching the parameterless constructor exactly, and otherwise it calls new ColumnList(name). The result follows the constructor that would have produced an entry of that shape.

For the font, the reset always creates a new Font and never disposes the old one. The five-argument constructor stores whatever Font the caller passes, and that object may be shared with other entries or controls. Disposing it from here would be a bug that only shows up somewhere else. The old reference is simply dropped. If the entry came from that constructor with a null font, as the FormSettingData entry does, resetting its appearance gives it a real font. Code that then reads lv.Font.Italic, as SettingData does when writing, would then work.

Now the constructors. The parameterless one keeps Name and OrderName null, OrderSort true, its own new font, FontColor empty and an empty ColumnList. Only the font literal and the colour block become calls to CreateDefaultFont() and SetDefaultViewOptions(). The font those calls build has the same face, size and style. The five-argument constructor still stores Name, OrderName, OrderSort, the given Font (null included) and the given FontColor as passed. It replaces only its view-option block with the helper and keeps new ColumnList(Name). The name-only constructor sets orderName from GetDefaultOrderName(Name) and not from the inline switch. The switch always set orderSort true again, which was already true, so the mapping is unchanged, and unknown names still leave orderName null.

One detail in the name-only constructor: it used to build the ColumnList before choosing orderName, and now the order is reversed. Neither field reads the other during construction, so the order does not matter. Names other callers use stay as they are: the properties and the three constructor signatures. DiscTabCtrlEx setting lvD.OrderSort, SettingData filling lv.FontColor, lv.Font, lv.GridLines and the row colours, and the tests setting GridLines and ChangeRowColor all behave as before.

Here is an example with the present code. new lvData("検索", "ディスク名", true, null, Color.Empty) gives OrderName "ディスク名", Font null, the eight default search columns and grid lines off. A user then turns on GridLines and ChangeRowColor and sets OddRowColor. Returning to the defaults today means building a new object. With the new code, the same entry keeps Name "検索" and the same list slot after ResetToDefaults(). It gets OrderName "ファイル名", OrderSort true, a "ＭＳ ゴシック" 9pt font, FontColor empty, grid lines and row colouring off with both colours empty, tooltips on and a fresh ColumnList("検索").

A second example: new lvData() with Name later set to "ディスク" by SettingData while loading, followed by ResetSortToDefaults(). This gives OrderName "ディスク名" and OrderSort true, and the columns and font the loader set are left untouched. On an entry whose Name is still null, ResetToDefaults() gives OrderName null, OrderSort true, the default font and an empty ColumnList(). That is the same state the parameterless constructor produces.

GetDefaultOrderName is public and static, so other code can ask which column a mode sorts by without making an instance. It returns "ディスク名" for "ディスク", "ファイル名" for "ファイル" and "検索", and null for anything else, including null, since a switch on a null string falls to default. The font name and size become private constants, because nothing outside needs them and changing them is a decision for this class only.

Tests should pin down the following. Each constructor produces field-for-field what it produced before, including a null Font passed through and orderName null for an unknown name. ResetSortToDefaults on a "検索" entry built with "ディスク名" yields "ファイル名" and true. ResetAppearanceToDefaults turns GridLines and ChangeRowColor off, turns PutToolTipOfFileInfo on, sets all three colours to Color.Empty and gives a non-null font. ResetColumnsToDefaults on a "検索" entry restores its eight columns. The individual resets leave the other groups alone, and ResetToDefaults never changes Name.

Finally, the header comment describes what the class holds and how the constructors seed columns. It should also say that an existing entry can return to its mode's defaults, so I extend it by a sentence. The comment inside the name-only constructor about how the sort column is chosen still holds, but it is reworded, because the choice no longer happens in a switch below it.

@@ -3,6 +3,8 @@
  * lines, tooltip, alternating row colours, and a ColumnList. The Name also acts as a mode key. The
  * two constructors that take a name pass it to ColumnList, so "ディスク", "ファイル" and "検索" start with
  * that mode's default columns and any other name starts with none. Colours start as Color.Empty.
+ * An existing instance can return to its mode's defaults (sort, appearance, columns, or all of them)
+ * while keeping its Name.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     /// </summary>
     public class lvData
     {
+        // 既定のフォント
+        private const string DefaultFontName = "ＭＳ ゴシック";
+        private const float DefaultFontSize = 9.0F;
         private string name;
         public string Name
         {
@@ -88,13 +93,9 @@
             OrderSort = true;
             // Each instance creates its own Font, and this constructor gets an empty ColumnList
             // instead of mode defaults.
-            this.font = new System.Drawing.Font("ＭＳ ゴシック", 9.0F, System.Drawing.FontStyle.Regular);
+            this.font = CreateDefaultFont();
             FontColor = Color.Empty;
-            this.gridLines = false;
-            this.putToolTipOfFileInfo = true;
-            this.changeRowColor = false;
-            this.oddRowColor = Color.Empty;
-            this.evenRowColor = Color.Empty;
+            SetDefaultViewOptions();
             this.ColumnList = new ColumnList();
         }
         // フォント情報付きコンストラクタ
@@ -107,11 +108,7 @@
             // given rather than chosen from Name.
             this.font = Font;
             this.FontColor = FontColor;
-            this.gridLines = false;
-            this.putToolTipOfFileInfo = true;
-            this.changeRowColor = false;
-            this.oddRowColor = Color.Empty;
-            this.evenRowColor = Color.Empty;
+            SetDefaultViewOptions();
             // Columns are seeded only for the three mode names; for example, Name "検索" gives eight
             // columns of width 80.
             this.ColumnList = new ColumnList(Name);
@@ -120,38 +117,82 @@
         public lvData(string Name)
         {
             this.name = Name;
-            // The sort column is chosen below from Name, and other names leave orderName null.
+            // The sort column is the default of the mode named by Name; other names leave orderName null.
+            this.orderName = GetDefaultOrderName(Name);
             this.orderSort = true;
-            this.font = new System.Drawing.Font("ＭＳ ゴシック", 9.0F, System.Drawing.FontStyle.Regular);
+            this.font = CreateDefaultFont();
             this.fontColor = Color.Empty;
+            SetDefaultViewOptions();
+            this.ColumnList = new ColumnList(Name);
+        }
+        // 既定値の取得
+        /// <summary>
+        /// モードの既定の並べ替え列を返す。"ディスク" はディスク名、"ファイル" と "検索" はファイル名、
+        /// それ以外（null を含む）は null。
+        /// </summary>
+        public static string GetDefaultOrderName(string mode)
+        {
+            switch (mode)
+            {
+                case "ディスク":
+                    return "ディスク名";
+                case "ファイル":
+                case "検索":
+                    return "ファイル名";
+                default:
+                    return null;
+            }
+        }
+        private static Font CreateDefaultFont()
+        {
+            return new System.Drawing.Font(DefaultFontName, DefaultFontSize, System.Drawing.FontStyle.Regular);
+        }
+        // Grid lines off, tooltip on, no alternating row colours.
+        private void SetDefaultViewOptions()
+        {
             this.gridLines = false;
             this.putToolTipOfFileInfo = true;
             this.changeRowColor = false;
             this.oddRowColor = Color.Empty;
             this.evenRowColor = Color.Empty;
-            this.ColumnList = new ColumnList(Name);
-            // "ディスク" sorts by ディスク名, while "ファイル" and "検索" sort by ファイル名, all with orderSort true.
-            switch (Name)
-            {
-                case "ディスク":
-                    {
-                        orderName = "ディスク名";
-                        orderSort = true;
-                    }
-                    break;
-                case "ファイル":
-                    {
-                        orderName = "ファイル名";
-                        orderSort = true;
-                    }
-                    break;
-                case "検索":
-                    {
-                        orderName = "ファイル名";
-                        orderSort = true;
-                    }
-                    break;
-            }
+        }
+        // 既定値への復帰
+        /// <summary>
+        /// 並べ替え列と並べ替え方向を、Name が示すモードの既定値に戻す。
+        /// </summary>
+        public void ResetSortToDefaults()
+        {
+            this.orderName = GetDefaultOrderName(this.name);
+            this.orderSort = true;
+        }
+        /// <summary>
+        /// フォント・文字色・罫線・ツールチップ・行の色分けを既定値に戻す。
+        /// The previous Font is not disposed, because it may be shared with other objects.
+        /// </summary>
+        public void ResetAppearanceToDefaults()
+        {
+            this.font = CreateDefaultFont();
+            this.fontColor = Color.Empty;
+            SetDefaultViewOptions();
+        }
+        /// <summary>
+        /// 列一覧を Name が示すモードの既定の列に戻す。Name が null なら空の列一覧にする。
+        /// </summary>
+        public void ResetColumnsToDefaults()
+        {
+            if (this.name == null)
+                this.ColumnList = new ColumnList();
+            else
+                this.ColumnList = new ColumnList(this.name);
+        }
+        /// <summary>
+        /// Name はそのままに、並べ替え・表示・列をすべて既定値に戻す。
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetSortToDefaults();
+            ResetAppearanceToDefaults();
+            ResetColumnsToDefaults();
         }
     }
     #endregion
